Global settings can only be changed one key at a time through Update. When several settings belong together, each key is stored separately and produces its own snapshot, so subscribers can see a state where only some have changed, and a failed save can leave half of them stored. Callers should be able to set several global settings in a single Update, stored once and published together. When a key is repeated the last value should win, and a call with no settings should do nothing. Setting a single key must behave as it does today.

Update takes one key, one value and a save flag. It rebuilds the whole scoped list, keeps every entry that is not Global, and appends a fresh Global entry with that key set. Then it either hands the list to the source through UpdateAsync and waits, or passes it straight to OnSourceSettingsChanged. That suits one independent setting. For settings that only make sense together, it turns one intention into a series of separate changes, and every step in between is real to the rest of the program.

The unsaved route shows this most directly, because OnSourceSettingsChanged replaces the list and immediately calls OnNext with a new snapshot. Say report.from is 1 and report.to is 5, and a caller wants 10 and 20. With two calls today, the first snapshot carries 10 and 5, a range that runs backwards, and only the second carries 10 and 20. A subscriber that acts on the first one works with a combination nobody asked for. TimelineEnvironmentUpdaterService does subscribe to these settings, so snapshots are acted on and not just polled.

The saved route has the same gap with more at stake. Two calls mean two UpdateAsync calls, each blocking, and if the second throws, the first key has already been stored. There is also a subtler problem: the local list changes only when the source publishes back. If a source finishes storing before it publishes, a second call starts from a list that still lacks the first key, and the list it sends drops that key again. Whether the real source can behave that way still has to be checked, but one call with all the values does not depend on the answer.

I therefore want an Update overload that takes a sequence of key and value pairs plus the same save flag. It applies all the pairs to the Global settings before the list is built, so what follows is the present path with one list, one UpdateAsync or one direct publication. In the example, the unsaved call gives a single snapshot with 10 and 20, and the saved call sends the source one list with both.

The alternative the code suggests is to leave Update alone and let callers suspend publication around a series of calls. That would need state for being inside a group, a rule for what happens when the group is abandoned, and an answer for source publications that arrive meanwhile. It also would not merge the stores unless saving were deferred too. Building one list from several values needs none of that, since the list is already rebuilt whole on each change.

I take an IEnumerable of KeyValuePair rather than requiring a dictionary, because order can matter. Keys such as environment.deviceName look like paths, so one pair may set a section and a later one a value inside it. Applying pairs in sequence gives that a clear meaning, and a Dictionary of string to object can still be passed as it is. SetAll runs Set on the result of the previous Set, so report.from given as 10 and then as 12 ends as 12, with no intermediate 10 published.

The sequence is copied to an array first. That makes sure it is enumerated only once, and that a lazy sequence does its work before the current list is read. It also makes the empty case easy to spot. Without a check, an empty sequence would still store an unchanged list or publish a snapshot with nothing new in it. Returning early is the honest meaning of changing nothing, so it causes neither a store nor a publication, whatever the save flag says.

The three-argument Update stays with its signature and passes a one-element array to the new overload, so there is one place that builds the list. For one pair, SetAll makes exactly the single Set call that stands there now, on the same Global settings, and the result goes through the same save condition. The overloads differ in argument count, so existing calls cannot become ambiguous. If Set throws on one of several values, nothing has been sent or published yet. This relies on Set returning a new object rather than altering its receiver, which is probably so, given that the present code uses its return value.

Some limits remain. Values set without saving still live only in memory until the source next publishes, exactly as a single one does. The saved route still blocks the caller. How many snapshots a save produces is up to the source, but each list it receives from this call already holds every value. The comments that speak of one key need to cover both forms, and the remark in Subscribe can say what an observer gets for a grouped change.

Tests should subscribe an observer, set the two report keys unsaved and expect exactly one snapshot holding both. With a fake source, a saved call should give one UpdateAsync whose Global entry has both keys and whose other entries are unchanged, and the observer should hear nothing until the fake publishes. A repeated key should end with its last value, and an empty sequence should cause no store and no snapshot. One more case should confirm that the single-key form still publishes once.

@@ -3,7 +3,8 @@
  * host's file; entries of other scopes are kept but never enter a snapshot. Each GetSnapshot
  * merges afresh into a new copy, and each change to the source list is pushed to subscribers as a
  * new snapshot. SetSourceUpdater adopts a source's current list at once and then follows its
- * changes; Update changes one global key either through the source or in memory.
+ * changes; Update changes one global key, or several as one change, either through the source or in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,39 @@
         /// <summary>Sets a global setting; saved through the settings source when <paramref name="save"/> is set and there is one.</summary>
         public void Update(string key, object value, bool save)
         {
+            Update(new[] { new KeyValuePair<string, object>(key, value) }, save);
+        }
+
+        /// <summary>Sets several global settings as one change, so that they are stored and published together.</summary>
+        /// <param name="values">The settings, in the order to set them; the last one wins when a key repeats. An empty sequence changes nothing.</param>
+        /// <param name="save">Whether to save through the settings source, when there is one.</param>
+        public void Update(IEnumerable<KeyValuePair<string, object>> values, bool save)
+        {
+            // Enumerates the sequence only once, and before the current list is read.
+            var changes = values.ToArray();
+            if (changes.Length == 0)
+            {
+                // Nothing to set: neither a store nor a snapshot without a change in it.
+                return;
+            }
+
             // Rebuilds the whole list: every non-global entry is kept as is, and the global entry,
-            // with the key set, is moved to the end.
+            // with all the keys set, is moved to the end.
             var settings = _sourceSettings
                 .Where(s => !s.Scope.Equals(SettingsScope.Global))
-                .Append(new ScopedDynamicSettings(SettingsScope.Global, GetGlobalSourceSettings().Set(key, value)))
+                .Append(new ScopedDynamicSettings(SettingsScope.Global, SetAll(GetGlobalSourceSettings(), changes)))
                 .ToArray();
             if (save && _sourceUpdater != null)
             {
-                // Blocks until the source has stored the list; the local list and subscribers
-                // change only when the source publishes it back through the subscription made in
-                // SetSourceUpdater.
+                // Blocks until the source has stored the list, which holds all the values at once;
+                // the local list and subscribers change only when the source publishes it back
+                // through the subscription made in SetSourceUpdater.
                 _sourceUpdater.UpdateAsync(settings, CancellationToken.None).GetAwaiter().GetResult();
             }
             else
             {
-                // Without saving, or with no source, the change lives only in memory until the
-                // source next publishes.
+                // Without saving, or with no source, all the values are published in one snapshot
+                // and live only in memory until the source next publishes.
                 OnSourceSettingsChanged(settings);
             }
         }
@@ -69,7 +86,7 @@
         public IDisposable Subscribe(IObserver<IGlobalAppSettingsSnapshot> observer)
         {
             // Subject does not replay: an observer gets only snapshots published after it
-            // subscribes.
+            // subscribes. Settings changed in one Update are never split over several snapshots.
             return _subject.Subscribe(observer);
         }
 
@@ -84,6 +101,18 @@
         {
             _sourceSettings = settings;
             _subject.OnNext(GetSnapshot());
+        }
+
+        private static DynamicSettings SetAll(DynamicSettings settings, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // Each value is set on the result of the one before, so the order given decides when
+            // keys repeat or overlap.
+            foreach (var pair in values)
+            {
+                settings = settings.Set(pair.Key, pair.Value);
+            }
+
+            return settings;
         }
 
         private class Snapshot : IGlobalAppSettingsSnapshot
